The event helpers on this form can only attach a handler; nothing here takes one off again. That hurts most with the check box and grid events, because their handlers also run when code sets Checked or fills a cell, not just when the user acts. Callers need to be able to silence a handler they attached for the length of a block of code, including when such blocks nest, and to remove it for good. All nine event helpers should support this, and existing calls that simply attach a handler must keep working unchanged.

Nine helpers here subscribe a handler: two for the count bar's item events, two for mouse enter and leave on any Control, one each for CheckedChanged and CellValueChanged, and three for a form's FormClosing, FormClosed and Load. Each casts the target, casts the handler, does a +=, and returns void. After that the helpers offer nothing that undoes the subscription. A caller who wants out has to cast the control again, repeat the delegate type, and write its own -=, which is the very casting these helpers exist to take over.

The comment above AddCheckedChanged already states the practical consequence: the event fires for user clicks and for assignments in code alike. Take a check box with Checked at false and one handler attached. Code that sets Checked to true while loading a record runs the handler once, exactly as a click would. CellValueChanged has the same character on a grid, where writing values into cells from code can raise it once per changed cell. For a stocktaking form that fills controls from data, that is probably not what the handler is meant for.

The obvious answer is a Remove twin for each Add helper. It covers permanent removal, but it makes a poor tool for temporary silence. The caller would pair a remove with a later add, and the event gives no way to ask whether the handler is currently attached. If two such stretches nest, the inner add puts the handler back while the outer one still expects quiet, and the outer add then attaches it a second time. From then on a single click runs it twice.

What is missing is something that remembers the state of one particular subscription. So I let each Add helper return an object that stands for the attachment it has just made. That object knows how to attach and detach, how many pauses are open, and whether it has been removed for good. Because it makes the attachment itself, it never has to guess whether the handler is there.

I call the type HandlerAttachment and nest it in the form class, since it only has meaning together with these helpers. It takes two Action delegates, so one class serves every event and delegate type involved. A generic class keyed on the delegate type would not help: C# does not let an event be passed as a value, so the += and -= have to be written out where the event is named. Two short lambdas per helper are the smallest form of that.

Pausing is a method that returns an IDisposable, which lets callers write a using block. If filling a control throws halfway, the handler still comes back when the block is left. A separate pause and resume pair would leave that to a finally clause that every caller would have to remember. Dispose on the attachment itself is the permanent removal.

Here are the values for nesting. With no pause open the depth is 0 and the handler is attached. The first Pause detaches it and the depth becomes 1; a second Pause finds the attachment inactive, touches nothing on the control, and the depth becomes 2. Ending the inner pause brings the depth to 1 and the handler stays off. Ending the outer one brings it to 0 and attaches the handler once. In the check box case, setting Checked from false to true inside a pause runs the handler zero times, and a click after the block runs it once.

The pause token needs its own protection against a double Dispose. Without it, disposing one token twice would lower the depth twice and end somebody else's pause. The token therefore drops its reference to the attachment on the first Dispose and does nothing on the second. The order in which overlapping tokens are disposed does not matter, because only the count decides.

Removal has to win over pausing. If the attachment is disposed while a pause is open, the handler is already off, so there is nothing to detach, but the removed flag is set. When the pause ends later the depth reaches 0, and the attachment still counts as inactive, so nothing is attached again. Disposing an attachment twice is equally harmless, and pausing a removed one only moves the counter.

Failures must stay what they are. Today the target cast is evaluated first, then the handler cast, and a null target fails with NullReferenceException at the subscription. I keep that order by doing both casts into locals before creating the attachment, whose constructor subscribes at once. A plain EventHandler given to AddCellValueChanged still throws InvalidCastException before anything is attached. A null target still throws NullReferenceException from within the Add call, only with a few more frames below it.

Changing the return type from void is compatible for a caller that uses the helper as a statement: the result can simply be ignored. The form's constructor probably reaches these helpers through its set-up code in that way. The one use that would not compile is converting a helper to a void delegate such as Action with two object arguments, and that still has to be checked, though I think it unlikely. Ignoring the result is also safe at run time, since the attachment has no finalizer and collecting it does not unsubscribe anything.

Some behaviour deserves a plain comment, because it follows from how .NET events work. Resuming adds the handler at the end of the list, so with several handlers on one event the order can change after a pause. Events raised during a pause are lost, not replayed, so a caller that needs a recalculation after filling the grid does it once itself. Attaching the same delegate twice gives two attachments, and pausing one leaves the other running. The counter is not synchronised, which suits controls that belong to the UI thread.

The form events bring two timing points. A paused FormClosing handler cannot set e.Cancel, so a close during the pause goes through as far as that handler is concerned. A Load handler whose pause lasts past the raising of Load misses it, just as one attached too late does. Both are worth saying next to the helpers. The comment at the top of the file also has to mention that the event helpers now hand something back, while its claim that the helpers themselves keep no fields stays true, because the state lives in the returned object.

A test can use a bare CheckBox and a counting handler. It should pin down that an ignored result still leaves the handler attached, that a change inside a pause is not counted and one after it is counted once, that nested pauses stay quiet until the outer one ends, that disposing a token twice does not end another pause, and that removal during a pause is final. A wrong delegate type and a null target should each be checked for the exception they give today.

@@ -3,6 +3,8 @@
  * it to one concrete WinForms or DotNetBar type, and then does one thing: sets a property,
  * attaches an event handler, reads a member, or closes an initialization or layout phase. The
  * helpers keep no fields and share no state, so each call works only on the target it is given.
+ * The event helpers also return a HandlerAttachment for the handler they attached. It can silence
+ * that handler for a while or remove it for good, and callers that need neither can ignore it.
  * The three getters return DotNetBar style objects as object, and those objects can be passed
  * straight back as targets to the ElementStyle setters. EndInitialize and the Resume helpers only
  * mean something as the closing half of a BeginInit or SuspendLayout pairing.
@@ -212,35 +214,54 @@
         /// The handler arrives as object and is cast to MyCountBar's own ItemMouseEnterHandler
         /// delegate type. A delegate of any other type, such as a plain EventHandler, throws
         /// InvalidCastException before anything is attached. AddItemMouseLeave works the same way
-        /// with ItemMouseLeaveHandler.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void AddItemMouseEnter(object target, object handler)
-        {
-            ((Common.MyCountBar)target).ItemMouseEnter += (Common.MyCountBar.ItemMouseEnterHandler)handler;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void AddItemMouseLeave(object target, object handler)
-        {
-            ((Common.MyCountBar)target).ItemMouseLeave += (Common.MyCountBar.ItemMouseLeaveHandler)handler;
+        /// with ItemMouseLeaveHandler. As with every Add helper below, the result stands for this
+        /// one attachment and can be ignored if the handler is to stay attached.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static HandlerAttachment AddItemMouseEnter(object target, object handler)
+        {
+            Common.MyCountBar bar = (Common.MyCountBar)target;
+            Common.MyCountBar.ItemMouseEnterHandler callback = (Common.MyCountBar.ItemMouseEnterHandler)handler;
+            return new HandlerAttachment(
+                () => bar.ItemMouseEnter += callback,
+                () => bar.ItemMouseEnter -= callback);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static HandlerAttachment AddItemMouseLeave(object target, object handler)
+        {
+            Common.MyCountBar bar = (Common.MyCountBar)target;
+            Common.MyCountBar.ItemMouseLeaveHandler callback = (Common.MyCountBar.ItemMouseLeaveHandler)handler;
+            return new HandlerAttachment(
+                () => bar.ItemMouseLeave += callback,
+                () => bar.ItemMouseLeave -= callback);
         }
 
         /// <summary>
         /// Works on any Control and needs an EventHandler delegate. The += adds to any handlers
         /// already attached rather than replacing them, so attaching the same delegate twice makes
-        /// it run twice for each mouse-leave. AddMouseEnter behaves the same way for MouseEnter.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void AddMouseLeave(object target, object handler)
-        {
-            ((Control)target).MouseLeave += (EventHandler)handler;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void AddMouseEnter(object target, object handler)
-        {
-            ((Control)target).MouseEnter += (EventHandler)handler;
+        /// it run twice for each mouse-leave. Each of those calls returns its own attachment, and
+        /// pausing or removing one leaves the other running. AddMouseEnter behaves the same way
+        /// for MouseEnter.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static HandlerAttachment AddMouseLeave(object target, object handler)
+        {
+            Control control = (Control)target;
+            EventHandler callback = (EventHandler)handler;
+            return new HandlerAttachment(
+                () => control.MouseLeave += callback,
+                () => control.MouseLeave -= callback);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static HandlerAttachment AddMouseEnter(object target, object handler)
+        {
+            Control control = (Control)target;
+            EventHandler callback = (EventHandler)handler;
+            return new HandlerAttachment(
+                () => control.MouseEnter += callback,
+                () => control.MouseEnter -= callback);
         }
 
         /// <summary>
@@ -423,21 +444,33 @@
 
         /// <summary>
         /// CheckedChanged fires both for user clicks and for assignments to Checked in code. A
-        /// handler attached here therefore also runs when Checked is set programmatically.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void AddCheckedChanged(object target, object handler)
-        {
-            ((CheckBox)target).CheckedChanged += (EventHandler)handler;
+        /// handler attached here therefore also runs when Checked is set programmatically. To set
+        /// Checked without running it, make the assignment while the returned attachment is
+        /// paused.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static HandlerAttachment AddCheckedChanged(object target, object handler)
+        {
+            CheckBox checkBox = (CheckBox)target;
+            EventHandler callback = (EventHandler)handler;
+            return new HandlerAttachment(
+                () => checkBox.CheckedChanged += callback,
+                () => checkBox.CheckedChanged -= callback);
         }
 
         /// <summary>
         /// The handler must be a DataGridViewCellEventHandler. A plain EventHandler fails the cast.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void AddCellValueChanged(object target, object handler)
-        {
-            ((DataGridView)target).CellValueChanged += (DataGridViewCellEventHandler)handler;
+        /// Cell values assigned in code raise this event too, so pause the returned attachment
+        /// while filling the grid if the handler is meant for user edits only.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static HandlerAttachment AddCellValueChanged(object target, object handler)
+        {
+            DataGridView grid = (DataGridView)target;
+            DataGridViewCellEventHandler callback = (DataGridViewCellEventHandler)handler;
+            return new HandlerAttachment(
+                () => grid.CellValueChanged += callback,
+                () => grid.CellValueChanged -= callback);
         }
 
         /// <summary>
@@ -494,28 +527,42 @@
 
         /// <summary>
         /// A FormClosing handler can stop the close by setting e.Cancel. FormClosed handlers,
-        /// attached by the next helper, run only once the close has gone through.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void AddFormClosing(object target, object handler)
-        {
-            ((Form)target).FormClosing += (FormClosingEventHandler)handler;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void AddFormClosed(object target, object handler)
-        {
-            ((Form)target).FormClosed += (FormClosedEventHandler)handler;
+        /// attached by the next helper, run only once the close has gone through. While a
+        /// FormClosing attachment is paused, its handler cannot stop the close.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static HandlerAttachment AddFormClosing(object target, object handler)
+        {
+            Form form = (Form)target;
+            FormClosingEventHandler callback = (FormClosingEventHandler)handler;
+            return new HandlerAttachment(
+                () => form.FormClosing += callback,
+                () => form.FormClosing -= callback);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static HandlerAttachment AddFormClosed(object target, object handler)
+        {
+            Form form = (Form)target;
+            FormClosedEventHandler callback = (FormClosedEventHandler)handler;
+            return new HandlerAttachment(
+                () => form.FormClosed += callback,
+                () => form.FormClosed -= callback);
         }
 
         /// <summary>
         /// Load is raised before the form is shown for the first time. A handler attached after
-        /// that point does not run for the current showing.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void AddLoad(object target, object handler)
-        {
-            ((Form)target).Load += (EventHandler)handler;
+        /// that point does not run for the current showing. The same holds for a handler that is
+        /// still paused when Load is raised.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static HandlerAttachment AddLoad(object target, object handler)
+        {
+            Form form = (Form)target;
+            EventHandler callback = (EventHandler)handler;
+            return new HandlerAttachment(
+                () => form.Load += callback,
+                () => form.Load -= callback);
         }
 
         /// <summary>
@@ -566,5 +613,103 @@
         {
             ((Control)target).ResumeLayout(performLayout);
         }
+
+        /// <summary>
+        /// Stands for one handler attached to one event by an Add helper. Pause silences the
+        /// handler for a while and Dispose removes it for good. Dropping the object without
+        /// disposing it leaves the handler attached. The pause count is not synchronized, so use
+        /// an attachment only on the thread that owns the control.
+        /// </summary>
+        internal sealed class HandlerAttachment : IDisposable
+        {
+            private readonly Action attach;
+            private readonly Action detach;
+            private int pauseDepth;
+            private bool removed;
+
+            /// <summary>
+            /// Attaches the handler at once, so a failure to subscribe surfaces in the Add helper
+            /// that creates the attachment.
+            /// </summary>
+            internal HandlerAttachment(Action attach, Action detach)
+            {
+                this.attach = attach;
+                this.detach = detach;
+                attach();
+            }
+
+            /// <summary>
+            /// True while the handler is subscribed to its event, that is, while no pause is open
+            /// and the attachment has not been disposed.
+            /// </summary>
+            internal bool IsActive
+            {
+                get { return !removed && pauseDepth == 0; }
+            }
+
+            /// <summary>
+            /// Takes the handler off its event until the returned object is disposed, which makes
+            /// it fit for a using block. Pauses can nest, and the handler returns only when the
+            /// last open one ends. Events raised in the meantime are not replayed. The handler
+            /// returns at the end of the event's list, so it then runs after any other handlers
+            /// of the same event.
+            /// </summary>
+            internal IDisposable Pause()
+            {
+                if (IsActive)
+                {
+                    detach();
+                }
+                pauseDepth++;
+                return new PauseScope(this);
+            }
+
+            /// <summary>
+            /// Removes the handler for good. A pause that is still open can end normally
+            /// afterwards, but it does not bring the handler back. Further calls do nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                if (IsActive)
+                {
+                    detach();
+                }
+                removed = true;
+            }
+
+            private void EndPause()
+            {
+                pauseDepth--;
+                if (IsActive)
+                {
+                    attach();
+                }
+            }
+
+            /// <summary>
+            /// One open pause. It forgets its owner on the first Dispose, so disposing it again
+            /// cannot end a pause that belongs to someone else.
+            /// </summary>
+            private sealed class PauseScope : IDisposable
+            {
+                private HandlerAttachment owner;
+
+                internal PauseScope(HandlerAttachment owner)
+                {
+                    this.owner = owner;
+                }
+
+                public void Dispose()
+                {
+                    HandlerAttachment paused = owner;
+                    if (paused == null)
+                    {
+                        return;
+                    }
+                    owner = null;
+                    paused.EndPause();
+                }
+            }
+        }
     }
 }
